Background music transitions behave badly in several common situations. Asking for the track that is already playing fades it out and restarts it from the beginning. Asking for a name that cannot be loaded fades the current music out into silence. When nothing is playing yet, the first track still waits out a fade-out of nothing. A request made before the controller has started can be silently dropped.

Transitions should only happen when the track really changes. Missing tracks should leave the current music playing. The fade speed should be adjustable in the inspector, with today's speed as the default.

Today SetBGM does three things unconditionally. It sets FadeStatus to 1, stores whatever GetClip returns in TempClip, and enables the component. Update then lowers the volume by Time.deltaTime * 1.75f each frame. Once the volume is below 0.01 it stops the source, assigns TempClip, plays it and switches to FadeStatus 2. From there it raises the volume by the same rate until it is above 0.99, then resets FadeStatus and disables itself. None of these steps checks what is already playing or whether the new clip exists.

The first problem is same-track requests. Both SceneControl and BonusNPCControl call SetBGM with "收成頁的音樂", so coming back to a screen that already has that music is probably routine. Take SetBGM("收成頁的音樂") while that clip plays at volume 1, at 60 frames per second. The present code fades down at about 0.029 per frame for roughly 0.57 seconds, restarts the clip from zero, and fades back up for another 0.57 seconds. The audible result is a dip and a restart for no reason. After the change, the same call finds Audio_Source.clip equal to the requested clip, with isPlaying true and the volume above 0.99. It leaves FadeStatus at 0, leaves the component disabled, and the music carries on untouched.

The second problem is missing clips. GetClip already logs "找不到背景音樂：" plus the name and returns null. SetBGM ignores that and still starts the fade-out. Update then stops the current track, assigns a null clip, calls Play, and fades up a source that has nothing to play. So a typo in a clip name turns the music off entirely. I want SetBGM to return right after GetClip when the clip is null. The error still gets logged, and the current music keeps playing at whatever point of its fade it was.

Third, when nothing is playing, for example on the very first request, Update still spends about 0.57 seconds lowering the volume of a silent source. Only then does the new track start. If the source is not playing, SetBGM should swap in the clip immediately and go straight to the fade-in. Because the source's volume may well sit at 1 in that case, the swap has to set the volume to 0 before Play. Otherwise the "fade-in" would finish on its first frame at full volume.

The swap now has two callers: the end of the fade-out in Update, and the immediate start in SetBGM. So I pull Stop, the clip assignment, the zero volume, Play and FadeStatus = 2 into one private helper. Zeroing the volume there changes nothing for the Update path in practice. The volume is already below 0.01 when that branch runs, and AudioSource keeps it from going below zero.

Fourth, a lost early request. Start currently assigns Audio_Source and also sets FadeStatus back to 0. If another object's Start runs first and calls SetBGM, which SceneControl probably does right after FindObjectOfType, the request sets FadeStatus to 1. Then this Start wipes it out. Update would then run every frame doing nothing, and the music never changes. The field already defaults to 0, so the reset in Start does nothing useful, and I drop it.

The new SetBGM also reads Audio_Source.clip and isPlaying. That makes the component lookup timing matter. I move GetComponent<AudioSource>() into Awake, which runs before any Start in the scene. GetBGMstuats stays in Start so the mute handling keeps its present timing.

Next I considered the request for the clip that is currently being faded out. An example is A playing, B requested, then A requested again before the volume reaches 0.01. The natural answer is to fade A back up rather than finish dropping it and restart it. The check "Audio_Source.clip is the requested clip and it is playing" covers this case along with the plain same-track case. In both, TempClip becomes the requested clip, and FadeStatus becomes 2 if the volume is not yet above 0.99, otherwise 0. enabled follows from that. The same rule handles a repeat request during a fade-in of that clip: the fade simply continues.

A different track requested mid fade-in still starts a fade-out from the current partial volume, exactly as today. A different track requested mid fade-out only replaces TempClip, which is also today's behaviour.

I chose to compare clip references rather than names. GetClip returns the cached instance from BGM_Library. Resources.Load hands back the same asset object, so a clip assigned directly in the inspector also compares equal. Comparing against TempClip alone would not be enough. TempClip is stale after a fade finishes, and it says nothing about what the source is actually playing. Checking isPlaying matters too: if the same clip is assigned but stopped, it should be restarted with a fade-in, and it is, through the not-playing path.

Mute does not interfere. AudioSource.mute keeps the source playing, so isPlaying stays true while muted. A muted same-track request therefore still leaves the track alone. MuteSetting, GetBGMstuats, the "BGM_Stuats" key and the 0-means-on convention that SetupPage relies on stay as they are.

For the fade speed I add a public FadeSpeed field defaulting to 1.75f, so scenes that never touch it behave as now. The per-frame step goes through a small helper. A value of 0 or below would otherwise make the fade never finish and keep the component running forever. In that case the helper returns a step of 1, which makes the switch take two frames. At the end of the fade-in I also set the volume to exactly 1. Today the loop stops at whatever value first exceeds 0.99, and the same-track check compares against 0.99, so a clean 1 keeps those comparisons honest. The comment in Update that quotes the 1.75 rate, and the file header that describes SetBGM, both need rewording to stay true.

Callers see a few differences. An unchanged track no longer restarts. A bad name no longer silences the music. The first track starts without a dead half-second. Early requests survive Start. SetBGM's signature, ResetBGM, Status and MuteSetting are untouched, so every existing call still compiles. One remaining risk is a SetBGM call from another object's Awake, which could still run before this Awake; the known callers probably use Start or later.

Tests should pin down these behaviours:
- A same-clip request at full volume leaves FadeStatus at 0, the clip position unchanged and the component disabled.
- A request for a missing name leaves the current clip playing with its volume unchanged.
- A first request on a stopped source sets the volume to 0, starts the clip and goes straight to FadeStatus 2.
- Re-requesting the outgoing clip mid fade-out switches to fading it in.
- A FadeSpeed of 0 completes in two Update calls.
- A SetBGM call before Start still leads to the new clip playing.

@@ -1,8 +1,10 @@
 /*
  * Plays background music with a cross-fade. SetBGM loads or reuses a clip and enables the
  * component, and Update fades the current track out, swaps in the new clip, fades it back in and
- * then disables itself. The mute state is kept in PlayerPrefs under "BGM_Stuats", where 0 means
- * sound on.
+ * then disables itself. Asking for the track that is already playing does not restart it, a track
+ * that cannot be found leaves the current music alone, and when nothing is playing the new track
+ * starts at once and only fades in. The mute state is kept in PlayerPrefs under "BGM_Stuats",
+ * where 0 means sound on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,41 +24,62 @@
 
     //淡入淡出
     private int FadeStatus;
+    //淡入淡出速度:每秒音量變化量，0以下則立即切換
+    public float FadeSpeed = 1.75f;
 
     #region[Unity]
+    private void Awake()
+    {
+        // Fetched in Awake so SetBGM works even when another object's Start calls it first.
+        Audio_Source = GetComponent<AudioSource>();
+    }
     private void Start()
     {
-        Audio_Source = GetComponent<AudioSource>();
-        FadeStatus = 0;
+        // FadeStatus is not reset here: a SetBGM call made before this Start must not be lost.
         GetBGMstuats();
     }
     private void Update()
     {
         if (FadeStatus == 1)
         {
-            // Volume drops by 1.75 per second, so a full-volume track fades out in about 0.57
-            // seconds before the clip swap.
-            Audio_Source.volume -= Time.deltaTime * 1.75f;
+            // Volume drops by FadeSpeed per second; at the default 1.75 a full-volume track fades
+            // out in about 0.57 seconds before the clip swap.
+            Audio_Source.volume -= FadeStep();
             if (Audio_Source.volume < 0.01f)
             {
-                Audio_Source.Stop();
-                Audio_Source.clip = TempClip;
-                Audio_Source.Play();
-
-                FadeStatus = 2;
+                SwapClip();
             }
         }
         else if (FadeStatus == 2)
         {
-            Audio_Source.volume += Time.deltaTime * 1.75f;
+            Audio_Source.volume += FadeStep();
             if (Audio_Source.volume > 0.99f)
             {
-                // Above 0.99 the fade is done, and disabling the component idles Update until the
-                // next SetBGM.
+                // Above 0.99 the fade is done: the volume is settled at exactly 1, and disabling the
+                // component idles Update until the next SetBGM.
+                Audio_Source.volume = 1f;
                 FadeStatus = 0;
                 enabled = false;
             }
         }
+    }
+
+    //每幀的音量變化量
+    private float FadeStep()
+    {
+        // A FadeSpeed of 0 or below switches in a single step instead of never finishing.
+        return FadeSpeed > 0f ? Time.deltaTime * FadeSpeed : 1f;
+    }
+
+    //換上暫存音樂並開始淡入
+    private void SwapClip()
+    {
+        Audio_Source.Stop();
+        Audio_Source.clip = TempClip;
+        Audio_Source.volume = 0f;
+        Audio_Source.Play();
+
+        FadeStatus = 2;
     }
     #endregion
 
@@ -82,8 +105,33 @@
     #region[設定BGM]
     public void SetBGM(string _str)
     {
-        FadeStatus = 1;
-        TempClip = GetClip(_str);
+        AudioClip _Clip = GetClip(_str);
+        // A missing track is already reported by GetClip; keep the current music instead of
+        // fading into silence.
+        if (_Clip == null)
+        {
+            return;
+        }
+
+        TempClip = _Clip;
+        if (Audio_Source.clip == _Clip && Audio_Source.isPlaying)
+        {
+            // The requested track is the one playing (even mid fade-out): bring it back to full
+            // volume instead of restarting it, or do nothing if it is already there.
+            FadeStatus = Audio_Source.volume > 0.99f ? 0 : 2;
+            enabled = FadeStatus != 0;
+            return;
+        }
+
+        if (Audio_Source.isPlaying)
+        {
+            FadeStatus = 1;
+        }
+        else
+        {
+            // Nothing to fade out, so the new track starts right away and only fades in.
+            SwapClip();
+        }
 
         enabled = true;
     }
